A request to unassign a report from a tenant passes validation even when it names no tenant, so a meaningless unassignment can go forward. Such a request should be rejected with the message "TenantId is required", alongside the existing report check, so callers learn what they left out.

The validator for UnassignReportFromTenantCommand has a single rule: ReportId must not be empty, with a localized message. The operation takes two identifiers, though. As the header comment says, it hands the unassignment of one tenant from that report to a visibility event scheduler. Nothing in the validator looks at TenantId, so a command with a real report and an empty tenant counts as valid. The handler checks only that the report exists, so an event for a tenant that means nothing probably gets scheduled, and the caller is told all is well.

I want the check in the validator, next to the ReportId rule, rather than as an exception in the handler. A missing identifier is a malformed request, and the file already treats it that way for the other half of the pair. Using NotEmpty and the same localizer keeps the two failures in the same shape. The constructor is expression-bodied and holds only one statement, so it needs a block body to carry a second rule. I keep the rules independent, so a caller who omits both values hears about both at once.

Take a command with a valid ReportId and an all-zero TenantId, assuming the identifier is a Guid. Today validation yields no errors; with the new rule it yields one, "TenantId is required". With both values empty, today's result is only "ReportId is required", and afterwards both messages come back, report first. A command with both values filled in passes in either case. NotEmpty judges only emptiness, so an unknown but well-formed tenant still goes through.

The localizer returns the key itself when no resource matches, so the English text works immediately, though any translated resources probably want a matching entry. I should also check that no caller sends an empty tenant on purpose, say to mean every tenant; the header speaks of one tenant, so I doubt it. Tests should pin the three cases above, asserting on the property name as well as the message. The header comment mentions only the ReportId requirement and has to cover both.

@@ -1,8 +1,9 @@
 /*
  * Checks that a report exists, then hands the unassignment of one tenant from that report to a
- * visibility event scheduler instead of changing any rows itself. The validator requires a
- * non-empty ReportId. The handler converts ReportId to its value object for the lookup and throws
- * NotFoundException when no report matches.
+ * visibility event scheduler instead of changing any rows itself. The validator requires both a
+ * non-empty ReportId and a non-empty TenantId, and reports each missing one separately. The handler
+ * converts ReportId to its value object for the lookup and throws NotFoundException when no report
+ * matches.
  */
 using FluentValidation;
 using MediatR;
@@ -23,10 +24,18 @@
 public sealed class UnassignReportFromTenantCommandValidator
     : AbstractValidator<UnassignReportFromTenantCommand>
 {
-    public UnassignReportFromTenantCommandValidator(IStringLocalizer<UnassignReportFromTenantCommandValidator> localizer) =>
+    public UnassignReportFromTenantCommandValidator(IStringLocalizer<UnassignReportFromTenantCommandValidator> localizer)
+    {
         RuleFor(x => x.ReportId)
             .NotEmpty()
             .WithMessage(_ => localizer["ReportId is required"]);
+
+        // An unassignment without a tenant has no target, so it is rejected before anything is
+        // scheduled. Only emptiness is checked here, not whether the tenant exists.
+        RuleFor(x => x.TenantId)
+            .NotEmpty()
+            .WithMessage(_ => localizer["TenantId is required"]);
+    }
 }
 
 internal sealed class UnassignReportFromTenantCommandHandler : IRequestHandler<UnassignReportFromTenantCommand, Unit>
